Finding a customer by company ID depends on the culture of the thread that handles the request. On a server or request running under Turkish rules, a customer who types "city1" is not matched to an instance configured as "CITY1", and sign-in fails with no message. The same pair should match under every culture, still ignoring case and surrounding white space, with the first match winning. A company ID made only of white space should also count as none given, instead of matching a configured entry whose ID happens to be blank.

InitiateCustomer takes the company ID it is given, walks reseller.Instances and picks the first entry whose CompanyID is equal once both sides have gone through ToLower().Trim(). The intent is clear from the comment beside it: case and outer spaces should not matter. The weakness is in ToLower() without an argument, which lowercases by the rules of the current thread's culture. A company ID is an identifier, not prose, so its identity should not shift with the language the request runs under.

The classic case is Turkish. There the capital I lowercases to a dotless ı, while a plain i stays as it is. Take companyID "city1" and a configured CompanyID of "CITY1". Under English rules both sides become "city1" and the entry is found. Under tr-TR the configured side becomes "cıty1", the Equals call gives false, and the loop ends with instance still null. The method then returns false with errorMessage equal to "", so the caller learns nothing about why. Any ID with an I in it is exposed whenever the two sides differ in the case of that letter.

With an ordinal, case-insensitive comparison, "city1" and "CITY1" are equal whatever the thread's culture is, so the entry is found and InitPrivateLabelDatabase is called for it. The existing example from the comment, " co1 " against "CO1", keeps matching, because both sides are still trimmed first. For ordinary letters and digits under English rules the outcome is the same as now.

There is a second, smaller flaw in the same comparison. The guards use IsNullOrEmpty, but the values are trimmed only afterwards. If companyID is three spaces and a configured CompanyID is a single space, both pass their guards, both trim to "", and the blank entry is selected and initialised. That is never what anyone means. Treating a white-space-only ID as missing closes it: the new check on companyID uses IsNullOrWhiteSpace, so the method returns false with a null instance before any search takes place. Entries with a blank ID are skipped by the same test.

I considered just swapping ToLower() for ToLowerInvariant() in place. It would cure the Turkish case, but it keeps the habit of building lowercase copies merely to compare them, and it recomputes the requested ID on every turn of the loop. StringComparison.OrdinalIgnoreCase states the rule directly and needs no new import, since System is already used. I also considered comparing under an invariant culture, but that still applies linguistic rules, which an identifier does not need.

I move the search into a private method, FindInstance, that returns the first match or null. The nesting in InitiateCustomer is four levels deep at the comparison, and the matching rule deserves one place with its reason written next to it, so that nobody later puts a culture-bound comparison back. The public signature stays as it is, along with both out parameters. The helper is called inside the existing try, so anything it throws is still wrapped in the same way.

One consequence follows for a null model. With a real company ID it still fails on reading reseller.Instances and ends in the wrapped exception. With an ID of only spaces it now returns false, because the search is never reached; today that combination throws. An empty or null ID already returns false in that situation, so this only brings white space into line. The comment in GetResellerModel that explains the null case should say that it applies to a non-blank company ID, and the summary of InitiateCustomer needs the wider definition of a missing ID.

There is one narrowing to be aware of. Under Turkish rules today, an ID typed with the dotted capital İ lowercases to a plain i and so matches a configured "city1". With the ordinal comparison it does not, just as "cıty1" no longer equals "CITY1". I accept that: those are different characters, and an identifier should give one answer everywhere. Trying to honour both readings would bring back the dependence I want to remove.

For callers, the sign-in page already passes companyID.Text.Trim(), so a blank box arrives as an empty string and behaves as before. The application start-up class passes its own value, which may or may not be trimmed, and the method copes with either. Both keep compiling, and neither has to change.

A test should set the current thread's culture to tr-TR and check that "city1" selects an entry configured as "CITY1", and that the reverse pairing works too. It should also pin " co1 " against "CO1", the first of two equal entries winning, and an ID of spaces giving false with a null instance even when a blank entry is configured. Since a match goes on to initialise a database, the matching cases probably need an arrangement in which that step may fail; instance still holds the matched entry then, so it is the value to assert on.

@@ -1,7 +1,8 @@
 /*
  * Loads white-label reseller settings and applies them to the web session. GetResellerModel reads
  * the branding JSON file under the site's includes folder into a ResellerModel. InitiateCustomer
- * takes that model and a company ID, finds the matching instance and initialises its private-label
+ * takes that model and a company ID, finds the matching instance (ignoring case and outer white
+ * space, whatever the culture of the thread) and initialises its private-label
  * database through SystemInit. HasActiveLicense decrypts a license with a reseller key, validates
  * it, reduces the result to an expired or evaluation status, and stores a LicenseKey and a feature
  * set in the current session. All three methods wrap any failure in an Exception that carries the
@@ -35,8 +36,8 @@
                 }
 
                 // A missing file is not an error here: the caller gets null. InitiateCustomer
-                // reads reseller.Instances, so passing it a null model ends in its wrapped
-                // exception.
+                // searches reseller.Instances for any company ID that is not blank, so passing
+                // it a null model with such an ID ends in its wrapped exception.
                 return null;
             }
             catch (Exception ex)
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Returns false with an empty errorMessage and a null instance when companyID is null or
-        /// empty, or when no instance matches. Otherwise it returns what InitPrivateLabelDatabase
-        /// reports, and instance holds the matched entry even when that initialisation fails.
+        /// Returns false with an empty errorMessage and a null instance when companyID is null,
+        /// empty or only white space, or when no instance matches. Otherwise it returns what
+        /// InitPrivateLabelDatabase reports, and instance holds the matched entry even when that
+        /// initialisation fails.
         /// </summary>
         public static bool InitiateCustomer(ResellerModel reseller, string companyID, out string errorMessage, out InstanceModel instance)
         {
@@ -59,22 +61,10 @@
                 errorMessage = "";
                 instance = null;
 
-                if (!string.IsNullOrEmpty(companyID))
+                if (!string.IsNullOrWhiteSpace(companyID))
                 {
                     // Identify  Company
-                    foreach (var item in reseller.Instances)
-                    {
-                        if (!string.IsNullOrEmpty(item.CompanyID))
-                        {
-                            // The comparison ignores case and surrounding spaces, so " co1 "
-                            // matches "CO1", and the first matching instance wins.
-                            if (companyID.ToLower().Trim().Equals(item.CompanyID.ToLower().Trim()))
-                            {
-                                instance = item;
-                                break;
-                            }
-                        }
-                    }
+                    instance = FindInstance(reseller, companyID);
 
                     // initiate company
                     if (instance != null)
@@ -89,6 +79,34 @@
             {
                 throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first instance whose CompanyID equals companyID, or null when there is none.
+        /// Case and surrounding white space are ignored, so " co1 " matches "CO1". The comparison
+        /// is ordinal because a company ID is an identifier: under the rules of a Turkish thread
+        /// culture, "CITY1" and "city1" would otherwise count as different.
+        /// </summary>
+        private static InstanceModel FindInstance(ResellerModel reseller, string companyID)
+        {
+            var wantedID = companyID.Trim();
+
+            foreach (var item in reseller.Instances)
+            {
+                // An entry without a usable ID can never be selected.
+                if (string.IsNullOrWhiteSpace(item.CompanyID))
+                {
+                    continue;
+                }
+
+                if (string.Equals(wantedID, item.CompanyID.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
 
